In VELNENO builds the shop and mission buttons on the level select screen stay visible and look normal, but taps on them do nothing until the tutorial has been completed. Players get no sign that the buttons are locked, so the screen just seems broken. A designer should be able to attach an optional "locked" overlay to each of the two VELNENO buttons. The screen should show it while the buttons are locked and hide it once they open. Non-VELNENO builds, and scenes that don't set the overlays, must behave exactly as they do now.

In Awake, the screen chooses between the normal and the VELNENO version of the mission and shop buttons. It activates `missionButton`/`shopButton` when `ConstInstance.useVELNENO_IAP` is false and `missionButtonVELNENO`/`shopButtonVELNENO` when it is true, and each VELNENO object is null-checked because it is optional. The handlers behind those buttons, `openStore` and `openMissionEvent`, both start with `if ((ConstInstance.useVELNENO_IAP)&&(ConstInstance.hasTeaching == 0)) return;`. So in a VELNENO build, before teaching is done, a tap is dropped silently: no sound, no scene change, no mission page.

That is the gap. The gating logic works, but nothing on screen reflects it. The buttons look the same whether they are locked or not, and the tap gives no feedback at all, not even the button sound. To the player it looks like a dead button.

I want each VELNENO button to be able to carry an optional overlay, such as a padlock sprite or a dimming layer, that is active exactly while the gate above would return early. I will follow the pattern the file already uses for VELNENO-only objects. There will be two new public `UnityEngine.GameObject` fields next to `shopButtonVELNENO`, each null-checked before use. Scenes that never assign them keep working unchanged, and the scene-building code that wires this screen only sets the non-VELNENO objects, so it needs nothing.

The lock condition is now written twice, once in each handler, and I would be adding a third use to drive the overlays. I will pull it into one private helper that returns `(ConstInstance.useVELNENO_IAP)&&(ConstInstance.hasTeaching == 0)`. Both handlers and the overlay refresh will call it. That way the overlay can never disagree with whether a tap is actually honoured. The comparison stays `== 0` exactly as it is today, so any nonzero `hasTeaching` still unlocks.

The overlays are refreshed at the end of OnEnable, right after the alert badges are set, not in Awake. Awake runs once per scene load. OnEnable runs each time the screen is enabled, and MissionEventHandler also calls it directly to re-evaluate the badge. The mission flow probably doesn't change `hasTeaching`. Still, putting the refresh in OnEnable keeps all of the screen's "recompute what the buttons show" logic in one place, and re-running it from MissionEventHandler costs nothing. OnEnable already runs after Awake on activation, so the overlays are correct on the first frame too.

I considered two other approaches. One is to deactivate the VELNENO buttons while locked, the same way Awake deactivates the unused variant. That would hide the feature entirely instead of telling the player it is coming, and the Start and Update paths don't touch those buttons, so nothing would bring them back mid-scene. The other is to disable the buttons through the UI library's own enabled state. But this file never touches that API, and a disabled button would also stop the existing handlers from running, which changes behaviour I want to keep. A plain overlay object only affects visuals and leaves the input path as it is.

The tap behaviour itself stays as it is. A locked tap still returns before `PlaySound`, so it still makes no sound and does nothing. Adding a "denied" sound would be a second change of behaviour with no existing sound id meant for it, so I leave it out. The overlay is the signal.

Example one: a VELNENO build with `hasTeaching` equal to 0. Today `shopButtonVELNENO` is active, looks normal, and `openStore` returns silently. With the overlays assigned, OnEnable calls the refresh, the helper returns true, both overlays become active, and `openStore` still returns at the same point. Example two: the same build after teaching, with `hasTeaching` equal to 1. Today the tap plays the button sound and `openStore2` loads "GunShop". Now the helper returns false, both overlays are set inactive, and the tap does exactly the same as before.

In a non-VELNENO build the helper always returns false, so any assigned overlays are set inactive. They are probably children of the VELNENO buttons, which Awake already turns off in that build, so the extra SetActive(false) is harmless either way. If only one of the two overlays is assigned, the other is skipped by its null check, and an unassigned overlay never raises an exception.

Besides the new fields, the helper and the refresh call, the two handlers' conditions change to use the helper. The comment in `openStore` stays accurate, since it describes the same rule. The header comment currently says OnEnable refreshes mission progress and its alert badge. It has to mention the lock overlays now, or it becomes incomplete in a misleading way.

A test should pin down four cases. With `useVELNENO_IAP` true and `hasTeaching` 0, both overlays are active after OnEnable and neither handler plays a sound or loads a scene. With `hasTeaching` nonzero, both overlays are inactive and the handlers behave as before. With `useVELNENO_IAP` false, the overlays are inactive regardless of `hasTeaching`. Leaving either overlay field null must not throw from OnEnable.

@@ -1,6 +1,7 @@
 /*
  * Runs the level select screen. Awake shows either the normal or the VELNENO version of the
- * mission and shop buttons, OnEnable refreshes mission progress and its alert badge, and Start
+ * mission and shop buttons, OnEnable refreshes mission progress, its alert badge and the lock
+ * overlays on the VELNENO buttons, and Start
  * shows the star total, the banner ad and, when due, the daily gift pop-up. Update sends the back
  * check to the main menu only while nothing is paused or open, and each scene change hides the
  * banner first.
@@ -20,6 +21,13 @@
   public UnityEngine.GameObject missionButtonVELNENO;
   public GameObject shopButton;
   public UnityEngine.GameObject shopButtonVELNENO;
+
+  /// <summary>
+  /// Optional overlays on the VELNENO shop and mission buttons, active while those buttons are
+  /// locked (VELNENO build and hasTeaching still 0). Leave empty to show nothing.
+  /// </summary>
+  public UnityEngine.GameObject shopLockVELNENO;
+  public UnityEngine.GameObject missionLockVELNENO;
 
   /// <summary>
   /// Created lazily by showAD and kept afterwards; its runtime type is set by the first true flag
@@ -44,6 +52,8 @@
     bool status = ConstInstance.missionEventCheckAward();
     missionEventAlert.SetActive((!ConstInstance.useVELNENO_IAP)&&(status));
     if (missionEventAlertVELNENO != null) missionEventAlertVELNENO.SetActive((ConstInstance.useVELNENO_IAP)&&(status));
+    // Lock overlays follow the same rule that openStore and openMissionEvent use to ignore taps.
+    updateLockIndicators();
   }
 
   void Start() {
@@ -93,9 +103,23 @@
     if (Utility.onBack_check()) openMainMenu2();
   }
 
+  /// <summary>
+  /// True while the VELNENO shop and mission buttons stay closed, i.e. until hasTeaching is nonzero.
+  /// Always false in non-VELNENO builds.
+  /// </summary>
+  private bool isTeachingLocked() {
+    return (ConstInstance.useVELNENO_IAP)&&(ConstInstance.hasTeaching == 0);
+  }
+
+  private void updateLockIndicators() {
+    bool locked = isTeachingLocked();
+    if (shopLockVELNENO != null) shopLockVELNENO.SetActive(locked);
+    if (missionLockVELNENO != null) missionLockVELNENO.SetActive(locked);
+  }
+
   public void openStore(GameObject gameObject) {
     // In VELNENO builds shop and missions stay closed until hasTeaching is nonzero.
-    if ((ConstInstance.useVELNENO_IAP)&&(ConstInstance.hasTeaching == 0)) return;
+    if (isTeachingLocked()) return;
     ConstInstance.PlaySound((int)SoundIdx.Button);
     openStore2();
   }
@@ -117,7 +141,7 @@
   }
   
   public void openMissionEvent() {
-    if ((ConstInstance.useVELNENO_IAP)&&(ConstInstance.hasTeaching == 0)) return;
+    if (isTeachingLocked()) return;
     ConstInstance.PlaySound((int)SoundIdx.Button);
     // Unity's object test, so a destroyed handler is skipped as well as a null one.
     if (missionEventHandler) {
